A map script that puts a text box on the screen can minimize it, but cannot bring the description back, ask whether the box is minimized, or change what it says. An objective that progresses therefore needs a new box each time, or the script has to reach into the box's child controls.

Scripts should be able to restore a minimized box, ask its state, and read and replace its headline and description while it is shown. New text must not unfold a minimized box. The simple text box, documented as staying as it is shown, should ignore requests to minimize.

The text box has one operation after construction: Minimize looks up the child named "Description" and sets its Visible to false. Nothing in the class sets it back to true, so minimizing is a one-way step. The class comment describes a minimized box, with only the headline staying, but the class offers no way to ask whether a box is in that state.

The two strings have the same limitation. The constructor hands description and text to AddText, which puts each into its own EControl and returns nothing. Afterwards the window keeps no reference to either control outside its Controls collection. The window's own Text is no help either, because the headline lives in a child that merely happens to be named "Text". A script author who sets Text on the window writes to the window control itself and not to the headline, which is an easy mistake to make.

This matters because of who holds the window. MakeTextBox in the map script functions returns a GameEntities.TextBoxWindow, so a script has the object in hand for as long as it wants. The natural use is an objective whose wording moves on with the game. Today that means detaching the box and making another, or indexing Controls with names that are really an internal detail of the window.

I want the window itself to offer the missing half. That means a Restore beside Minimize, a Minimized property, and two settable strings for the description and the headline. I name them DescriptionText and HeadlineText and do not reuse Text, because Text already belongs to EControl, and giving it a second meaning on this class would change what existing code reads from it. The constructor's parameter order stays as it is, description first and text second, so callers that construct a box need no change.

To back those properties, AddText returns the control it has just added, and the constructor stores both results in readonly fields. The alternative is to keep the string lookups and repeat them in every new member. That works, but it spreads the child names over five places and ties each one to the collection still holding a child by that name. Returning the control is compatible with any caller that ignores the result, since a call statement to a method with a return value compiles as before. The children keep their names, so a script that indexes Controls by "Description" still finds the same control.

For the state I derive Minimized from the description control's Visible and add no separate flag. A flag could disagree with the screen if a script has hidden or shown the description by hand, which is exactly the workaround the present class invites. With a derived value there is one source of truth. This relies on Visible reading back the control's own setting, which is probably so but worth confirming against the engine.

Take a box made with description "Collect 3 crystals" and headline "Objective". Under the present lines, Minimize leaves "Objective" on the screen and the description stays hidden unless someone goes through Controls. Under the new lines, Minimize gives the same picture and Minimized reads true. Setting DescriptionText to "Collect 2 crystals" changes the hidden control's Text and nothing else, so the box stays folded. Restore then makes the description visible with the new wording, and Minimized reads false.

Keeping the box folded when its text changes is deliberate. A script that updates a counter often would otherwise keep popping open a box that was minimized on purpose. A script that does want attention can set the text and call Restore, whereas the opposite default would leave no clean way to update quietly. The headline is never hidden by Minimize, so a new HeadlineText is seen at once, minimized or not. Calling Minimize or Restore twice is harmless, as each only assigns a fixed value to Visible.

The simple box needs its own decision. Its comment says it stays as it is shown, yet it inherits Minimize unchanged, so the call hides its description like any other box's. I add a protected virtual CanMinimize that is true in the base and false in the simple box, and Minimize returns early when it is false. I prefer that to making Minimize itself virtual and overriding it with an empty body, because the rule then reads as a property of the box. This is a visible difference for a script that minimizes a simple box today. Its texts can still be replaced, so the comment has to say precisely what stays fixed.

Tests should pin down the round trip: minimize, check Minimized and the description's Visible, restore, check both again. They should also set DescriptionText on a minimized box and confirm that it stays minimized and shows the new string after Restore, and check that HeadlineText changes the child named "Text" and not the window's own Text. For the simple box, Minimize must leave Minimized false and the description visible, while both text properties still work.

@@ -48,31 +48,76 @@
 		}
 	}
 
-	/// <summary>A text (Description) with a headline (Text) on the screen; minimized, only the
-	/// headline stays. It goes with the map it was made on.</summary>
+	/// <summary>
+	/// A text (Description) with a headline (Text) on the screen; minimized, only the headline
+	/// stays until the box is restored. Both texts can be changed while the box is shown. It goes
+	/// with the map it was made on.
+	/// </summary>
 	public class TextBoxWindow : EControl
 	{
+		readonly EControl descriptionControl;
+		readonly EControl headlineControl;
+
 		public TextBoxWindow( string description, string text, HorizontalAlign horizontalAlign, VerticalAlign verticalAlign )
 		{
 			Name = "TextBoxWindow";
 			HorizontalAlign = horizontalAlign;
 			VerticalAlign = verticalAlign;
-			AddText( this, "Description", description );
-			AddText( this, "Text", text );
+			descriptionControl = AddText( this, "Description", description );
+			headlineControl = AddText( this, "Text", text );
 			LeaveWithMap( this );
 		}
 
+		/// <summary>The text under the headline. A new text does not unfold a minimized box; it is
+		/// seen once the box is restored.</summary>
+		public string DescriptionText
+		{
+			get { return descriptionControl.Text; }
+			set { descriptionControl.Text = value; }
+		}
+
+		/// <summary>The headline, which is seen in a minimized box too. It is not the Text of the
+		/// window itself.</summary>
+		public string HeadlineText
+		{
+			get { return headlineControl.Text; }
+			set { headlineControl.Text = value; }
+		}
+
+		/// <summary>Whether only the headline is shown.</summary>
+		public bool Minimized
+		{
+			get { return !descriptionControl.Visible; }
+		}
+
+		/// <summary>Whether Minimize has an effect on this kind of box.</summary>
+		protected virtual bool CanMinimize
+		{
+			get { return true; }
+		}
+
+		/// <summary>Hides the description, if this kind of box can be minimized.</summary>
 		public void Minimize()
 		{
-			Controls[ "Description" ].Visible = false;
+			if( !CanMinimize )
+				return;
+			descriptionControl.Visible = false;
 		}
 
-		internal static void AddText( EControl window, string name, string text )
+		/// <summary>Shows the description again after Minimize.</summary>
+		public void Restore()
+		{
+			descriptionControl.Visible = true;
+		}
+
+		/// <summary>Adds a text control to the window and returns it.</summary>
+		internal static EControl AddText( EControl window, string name, string text )
 		{
 			EControl control = new EControl();
 			control.Name = name;
 			control.Text = text;
 			window.Controls.Add( control );
+			return control;
 		}
 
 		/// <summary>The window leaves the screen when the running map is destroyed.</summary>
@@ -83,7 +128,7 @@
 		}
 	}
 
-	/// <summary>A text box that stays as it is shown.</summary>
+	/// <summary>A text box that is never minimized; its texts can still be changed.</summary>
 	public class SimpleTextBoxWindow : TextBoxWindow
 	{
 		public SimpleTextBoxWindow( string description, string text, HorizontalAlign horizontalAlign, VerticalAlign verticalAlign )
@@ -91,5 +136,10 @@
 		{
 			Name = "SimpleTextBoxWindow";
 		}
+
+		protected override bool CanMinimize
+		{
+			get { return false; }
+		}
 	}
 }
